When the receive loop is cancelled while a feedback callback is still working on a request, the client hangs until that callback returns, however long it takes. Cancelling should end the wait promptly. A reply that is not ready by then should not be sent, and a failure the callback hits afterwards should no longer reach the receive loop. Callbacks must still never run side by side, and uncancelled requests must be answered as they are today.

`MoveNext` hands its token to the response stream, so a cancelled read ends at once. `RaiseAction` receives only the call and has no token, so it awaits the callback's `ValueTask` with nothing able to interrupt it, then writes the reply. Cancellation requested during a callback therefore goes unnoticed until the callback finishes. The callback type is `Func<TRequest, ValueTask<TResponse>>`, so the callback isn't told about the cancellation through its arguments either.

Giving the callback a token would be the cooperative answer, but it changes what callers supply and does nothing for callbacks that ignore it. `GrpcClient` passes its `raiseAction` straight through, and that has to keep working. I prefer to stop waiting on our side: remember the token from the latest `MoveNext`, and let `RaiseAction` wait for whichever comes first, the callback or the cancellation. On cancellation it returns quietly instead of throwing. The base loop then most likely calls `MoveNext` again with the cancelled token and ends the way a cancelled read already ends; how the base treats that still has to be checked, but it adds no new kind of exception from here.

Take a callback that needs 30 seconds, with cancellation after 2. Today `RaiseAction` stays pending for the full 30 seconds and then attempts the write. With the change it returns after about 2 seconds and writes nothing. If the same callback runs without cancellation, the reply goes out after 30 seconds in both versions. A callback that has already completed when its task is checked still gets its reply written, even if the token is cancelled, because the decision rests on whether the task is complete.

Walking away creates one new hazard. The constructor takes a `createCall` function, so the same object probably opens a fresh call after a broken one, and a request there could start a second callback while the abandoned one is still running. Callers have had strictly sequential callbacks so far. I therefore keep the latest callback task and wait for it before invoking the next, again only until cancellation. An abandoned callback that never finishes would hold up later requests, which is no worse than today, where it holds up everything.

Failures need care too. A callback that throws before cancellation still surfaces from `RaiseAction`, because the finished task is awaited for its result. One that throws after being abandoned ends as an unobserved task exception. The wait for the previous callback ignores its outcome, so an old failure isn't raised twice. A callback that blocks its thread before returning its `ValueTask` can't be abandoned this way, and I accept that limit. The wait's registration is disposed each time so that a long-lived token doesn't collect one per request, and its continuation runs asynchronously so that whoever cancels doesn't end up running the loop.

Tests should pin down that cancelling during an unfinished callback completes `RaiseAction` without a write, that a later request doesn't start its callback until the abandoned one ends, that an early exception still propagates, and that an ordinary request gets exactly one reply.

@@ -1,7 +1,8 @@
 /*
  * Lets a client answer requests the server pushes over a gRPC duplex stream. Each TRequest read
  * from the response stream goes to a callback, and the TResponse it returns is written back on the
- * request stream, so the stream's type arguments are the reverse of the class's.
+ * request stream, so the stream's type arguments are the reverse of the class's. A reply that is
+ * not ready when reading is cancelled is dropped.
  */
 using Grpc.Core;
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly Func<TRequest, ValueTask<TResponse>> _raiseAction;
 
+        // Token of the latest MoveNext; RaiseAction is not handed one.
+        private CancellationToken _readToken;
+
+        // Latest callback run. After a cancellation it may have been abandoned and still be going.
+        private Task _callback = Task.CompletedTask;
+
         public FeedbackArgs(string name, ServiceClient client, GrpcClientEnvelope envelope, Func<TRequest, ValueTask<TResponse>> raiseAction, Func<(AsyncDuplexStreamingCall<ParametersWrapper<TResponse>, ParametersWrapper<TRequest>>, CancellationToken)> createCall) 
             : base(name, client, envelope, createCall)
         {
@@ -26,13 +33,35 @@
         }
 
         protected override Task<bool> MoveNext(AsyncDuplexStreamingCall<ParametersWrapper<TResponse>, ParametersWrapper<TRequest>> call, CancellationToken cancellationToken)
-            => call.ResponseStream.MoveNext(cancellationToken);
+        {
+            _readToken = cancellationToken;
+            return call.ResponseStream.MoveNext(cancellationToken);
+        }
+
+        // Never throws for the task's own failure; false means cancellation came first.
+        private static async Task<bool> EndsBeforeCancel(Task task, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+            return task.IsCompleted;
+        }
 
         protected override async ValueTask RaiseAction(AsyncDuplexStreamingCall<ParametersWrapper<TResponse>, ParametersWrapper<TRequest>> call)
         {
-            // Reads Current, so this assumes MoveNext has just returned true. The write waits
-            // until the callback's ValueTask completes.
-            var response = await _raiseAction.Invoke(call.ResponseStream.Current.Item1).ConfigureAwait(false);
+            // Reads Current, so this assumes MoveNext has just returned true.
+            var request = call.ResponseStream.Current.Item1;
+
+            // Callbacks never overlap: an abandoned one has to finish before the next starts.
+            if (!await EndsBeforeCancel(_callback, _readToken).ConfigureAwait(false))
+                return;
+
+            var reply = _raiseAction.Invoke(request).AsTask();
+            _callback = reply;
+            if (!await EndsBeforeCancel(reply, _readToken).ConfigureAwait(false))
+                return;
+
+            var response = await reply.ConfigureAwait(false);
             await call.RequestStream.WriteAsync(new ParametersWrapper<TResponse>(response)).ConfigureAwait(false);
         }
 
